Wandering characters move to a mechanical beat. They go from standing still to full wander speed in one tick and stop just as abruptly. The length of walk between pauses is chosen once when wandering begins, then repeated for as long as it lasts. Idle characters should look less like clockwork. Each stretch of walking, the first included, should pick up speed gently and ease off shortly before the pause. Each stretch should also get its own length from the present 10 to 20 second range. Pauses stay at 2 to 5 seconds, and full wander speed is unchanged.

The rhythm of wandering lives in three fields on the agent: WanderPause, WanderTimer and WanderPaused. Enter draws WanderPause as 10 plus up to 10 seconds, zeroes the timer and clears the paused flag. Pace then counts the timer up while walking, and once it reaches WanderPause it reuses the same timer for a pause of 2 to 5 seconds. So I already have a clock that says how far into a walk the character is and how much of it remains.

Two things make the result look mechanical. First, Pace has only two answers, 0 or agent.WanderSpeed, so every start and stop is a step. Second, the end of a pause only clears WanderPaused. WanderPause keeps the value from Enter, and the comment on the pause says as much. A character that draws 15 seconds walks for about 15 seconds, rests, and walks for about 15 seconds again, until it enters the state anew. Only the rests vary.

For the speed, I want Pace to return a share of WanderSpeed that depends on the distance in time to the nearer end of the walk. Half a second to come up to pace and a full second to ease off seems right for a stroll, since people settle into a stop more slowly than they set off. Both figures are matters of taste, so they belong in named constants. The share is the smaller of the time since the start over the first figure and the time left over the second, capped at one.

I don't want the share to run down to zero. Near the end of a walk the character would creep by imperceptible steps and look stuck before its pause has begun. A floor of a quarter of WanderSpeed keeps the motion readable, and the remaining step to a standstill is small. At the top the formula gives 0.25 plus 0.75, exactly one, so the middle of every walk runs at precisely the speed it has today.

An alternative is to smooth the speed by remembering last tick's value and moving it towards a target. That needs somewhere to keep the value. AiStates.Wander is a single static instance, so a field on the state would be shared by every wandering character and would be wrong, and a new field on Agent would widen the work for no gain. Deriving the pace from the timer needs no memory at all, and it also knows in advance that a pause is coming, which smoothing towards a target does not.

For the varying lengths, beginning a walk becomes one operation, used both by Enter and by the end of a pause: draw WanderPause, zero the timer, clear the flag. The range keeps its present bounds. Zeroing the timer matters a little at the end of a pause. Today a countdown at 0.05 with a dt of 0.1 leaves the timer at -0.05, and the next walk starts from there. With the reset, every walk is measured from zero, so the rising share never starts below zero and walks lose that overshoot of at most one tick.

Take a WanderSpeed of 2, a dt of 0.1 and a first draw of 0.5, which makes WanderPause 15. On the first tick the timer is 0.1 and Pace returns 2 today. With easing the share is 0.2, the factor is 0.25 plus 0.15, and the result is 0.8. From 0.5 seconds on both give 2. At 14.5 seconds half a second remains, so the factor is 0.625 and the result is 1.25 instead of 2. When the timer reaches 15 both return 0 and the pause begins. If the draw at the end of that pause is 0.1, the next walk lasts 11 seconds, where today it is 15 again.

The two ramps cannot meet in the middle, because the shortest walk is 10 seconds and together they take 1.5. The first walk eases in as well, so a character that arrives at speed from some other state drops to a quarter of its wander speed for a moment. I accept that, because telling the first walk apart would need another flag. Each full walk also covers a little less ground, about 0.56 seconds' worth at full speed.

There is one side effect to keep in mind: each finished pause now takes one more value from the owner's NextRandom, so anything else that draws from the same sequence gets different numbers afterwards. If replays or networked play depend on that order, it still has to be checked. It also has to be checked whether the body already smooths the speed it is given. If it does, the ramps will simply look softer.

A test should drive the state with a scripted NextRandom and a fixed dt. It should pin the reduced speed on the first tick, exactly WanderSpeed in the middle of a walk, a falling but non-zero speed in the last second, and zero throughout the pause. It should then feed different draws for two successive walks and confirm that their lengths differ accordingly, while the pause still lasts 2 to 5 seconds.

@@ -7,15 +7,27 @@
 /// <summary>
 /// <see cref="AiStates.Wander"/> — a character with no enemy roams its order area.
 /// Stepping outside the order area turns it back.
+/// It walks in legs of varying length with a short pause after each, and eases its pace at both
+/// ends of a leg.
 /// </summary>
 internal sealed class WanderAiState : IAiState
 {
+    // A leg lasts at least ShortestLeg seconds, plus a random part of LegSpread.
+    private const float ShortestLeg = 10f;
+    private const float LegSpread = 10f;
+
+    // Seconds to come up to full pace at the start of a leg, and to ease off before its pause.
+    // Together they stay well below ShortestLeg, so the two never overlap.
+    private const float SpeedUpTime = 0.5f;
+    private const float SlowDownTime = 1f;
+
+    // The share of WanderSpeed at the very ends of a leg. It is above zero so that the character
+    // does not seem stuck just before it pauses.
+    private const float EndPace = 0.25f;
+
     public void Enter(Agent agent)
     {
-        // The first pause comes after 10 to 20 seconds of walking, for NextRandom in [0, 1).
-        agent.WanderPause = 10 + (float)agent.Owner.NextRandom() * 10;
-        agent.WanderTimer = 0;
-        agent.WanderPaused = false;
+        StartLeg(agent);
     }
 
     public void Exit(Agent agent)
@@ -75,26 +87,52 @@
         owner.Body.Movement = way.LengthSquared() > 1e-12f ? Vector3.Normalize(way) * speed : Vector3.Zero;
     }
 
+    /// <summary>
+    /// Advances the rhythm of legs and pauses by one tick and returns the speed for that tick:
+    /// zero during a pause, otherwise the eased wander speed.
+    /// </summary>
     private static float Pace(Agent agent, float dt)
     {
         if (agent.WanderPaused)
         {
             // While paused, WanderTimer counts down instead of up.
             agent.WanderTimer -= dt;
-            if (agent.WanderTimer <= 0) agent.WanderPaused = false;
+            if (agent.WanderTimer <= 0) StartLeg(agent);
             return 0;
         }
 
         agent.WanderTimer += dt;
         if (agent.WanderTimer >= agent.WanderPause)
         {
-            // Pauses last 2 to 5 seconds. Walking then resumes counting toward the same
-            // WanderPause set in Enter.
+            // Pauses last 2 to 5 seconds. The leg that follows draws its own length.
             agent.WanderTimer = 2 + 3 * (float)agent.Owner.NextRandom();
             agent.WanderPaused = true;
             return 0;
         }
 
-        return agent.WanderSpeed;
+        return EasedSpeed(agent);
+    }
+
+    /// <summary>
+    /// Begins a new leg: the next pause comes after 10 to 20 seconds of walking, for NextRandom
+    /// in [0, 1).
+    /// </summary>
+    private static void StartLeg(Agent agent)
+    {
+        agent.WanderPause = ShortestLeg + (float)agent.Owner.NextRandom() * LegSpread;
+        agent.WanderTimer = 0;
+        agent.WanderPaused = false;
+    }
+
+    /// <summary>
+    /// The wander speed, scaled down near the start and the end of the current leg.
+    /// </summary>
+    private static float EasedSpeed(Agent agent)
+    {
+        var fromStart = agent.WanderTimer / SpeedUpTime;
+        var toPause = (agent.WanderPause - agent.WanderTimer) / SlowDownTime;
+        // Whichever end is nearer sets the pace; between the two ramps the share is 1.
+        var share = MathF.Min(1f, MathF.Min(fromStart, toPause));
+        return agent.WanderSpeed * (EndPace + (1f - EndPace) * share);
     }
 }
